The find-and-replace entry panel announces changes too often and too early. Loading an existing entry sends a separate notification for each control it touches, so a listener that reads the panel in response can see a mix of the old entry and the new one. Typing in either text box can also announce the same content twice. Loading an entry should produce at most one notification, sent when the whole entry is in place. An edit by the user should produce one notification per real difference. Otherwise, listeners act on states nobody entered.

The panel exists to move a FindReplaceItemOption in and out of five controls and to tell its host when the content changes. The second half is weak. Each control has a handler, and each handler calls OnValueChanged without asking whether anything is different or whether the panel is in the middle of being filled. The event therefore says that some control stirred, which is less than a listener wants to know.

The worst case is SetItem. It assigns IsRegex first, then the find text, the replace text, MatchCase and MatchWholeWord. Ticking the regular-expression box runs HandleRegularExpresionChecked, which calls OnValueChanged straight away. At that moment the find box still holds whatever it held before, so anyone who calls GetItem or IsValid from the event gets the new regex setting combined with the old text.

Take a fresh panel with blank text and clear boxes, and load an item with IsRegex true, OldValue "a+", NewValue "b", MatchCase true and MatchWholeWord false. Under the present lines the first notification arrives with the regex box ticked and the find text still empty, so IsValid is false although the item is perfectly good. More follow for the find text, the replace text and the match-case box. Only the last of them describes the item that was loaded.

The second source of noise is the constructor. It attaches uxFindWhat_ValueChanged and uxReplaceWith_ValueChanged to the inner text boxes' TextChanged, and its comment says the designer has wired the token boxes' own ValueChanged as well. Typing "x" into the find box can thus reach the same handler twice, and the second call carries nothing the first did not.

This matters because the configuration dialog attaches a handler to this event, and it sets its OK button from IsValid. That probably means the button is switched off and on again while an entry loads. The final state comes out right, but only because the last notification happens to be correct, and any listener doing more than setting a button would be acting on an entry that never existed.

For loading, I want the panel to treat the five assignments as one change. A flag, isUpdating, is true while SetItem runs. Handlers that fire in that time only record that a report is due, and EndUpdate sends a single one afterwards. With the example item, the listener now hears once, with IsRegex true, "a+", "b" and MatchCase true all in place, and IsValid is true at that point.

I considered reporting at the end of a load only when the content differs from the last report. I prefer to report whenever some handler fired during the load. That way a host that hears at least one notification from a load today still hears one, even if a token box announces an assignment that leaves its text as it was. A load that stirs no control stays silent, as it does now.

For typing, the tempting fix is to drop one of the two subscriptions. I do not want to, because I would be guessing which of the two fires in every situation, and the comment in the constructor says the inner one is there deliberately. Comparing content is safer. NotifyIfChanged builds the current option with GetItem and stays quiet if all five values match lastReported. For the "x" example, the first call that sees "x" reports it and the second finds "x" already reported.

That comparison also copes with either order of the two events. If the inner TextChanged arrives before the token box's Value has caught up, the content still equals the last report and the call is dropped, and the later ValueChanged then reports the new text. If Value is already current, the first call does the reporting. Whether the token box really updates late is something I would still check, but neither answer breaks the logic.

Construction needs a little care, since designer code may set a check box after wiring its handler. isUpdating therefore starts out true, so a handler firing that early only sets the pending flag. The constructor finishes by taking the initial content as lastReported, clearing changePending and setting isUpdating to false. No host can have subscribed by then, so nothing useful is lost.

SetItem uses try and finally so that a failure halfway cannot leave the panel silent for good. The regex button is unaffected: HandleRegularExpresionChecked still sets EnableRegexButton at once, before it asks for a notification, so the button matches the box by the time the single report goes out. ReportChange stores lastReported before it calls OnValueChanged, which means a listener that loads another item from inside the event starts from a consistent state.

OnValueChanged keeps its name, signature and protected virtual standing, because a derived panel may override or call it. The filtering sits in front of it, so an override sees the same reduced stream as outside listeners. The handler names also stay, as the designer refers to some of them. The header comment claims that every edit or check change goes through to the event, which stops being true, so it has to describe the new rule, and the event itself deserves a summary.

A test should subscribe a counter that also captures GetItem, load the example item into a fresh panel, and expect exactly one call whose capture matches the item in all five values. Changing the find text afterwards should add exactly one call, and toggling a check box should add one more. Loading an item whose text and boxes all differ from the current ones should again give a single call, with no capture mixing the two entries. It is also worth asserting that the regex button follows the loaded IsRegex.

@@ -1,7 +1,8 @@
 /*
  * Edits one find-and-replace entry. SetItem loads a FindReplaceItemOption into the find and
- * replace token boxes and three check boxes, and GetItem reads them back into a new one. Every
- * text edit or check change goes through OnValueChanged into the panel's ValueChanged event. The
+ * replace token boxes and three check boxes, and GetItem reads them back into a new one. A text
+ * edit or check change raises the panel's ValueChanged event only when the content differs from
+ * what was last reported, and SetItem raises it at most once, after the whole item is loaded. The
  * regex test button beside the find box is shown only while the regular-expression box is checked.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public partial class FindReplaceItemPanel : RtlUserControl
     {
+        #region Fields
+
+        // What the panel held when it last raised ValueChanged, or when it was constructed.
+        private FindReplaceItemOption lastReported;
+
+        // True while several controls are being set as one change. It starts true so that nothing
+        // is reported before the constructor has finished.
+        private bool isUpdating = true;
+
+        // Set when a control changes while isUpdating is true: one report is due at the end.
+        private bool changePending;
+
+        #endregion
+
         #region Constructor
 
         public FindReplaceItemPanel()
@@ -24,16 +39,25 @@
             // afterwards.
             uxFindWhatControl.EnableRegexButton = false;
             // Typing in the inner text boxes also reaches the panel's ValueChanged, besides the
-            // token boxes' own ValueChanged handlers wired by the designer.
+            // token boxes' own ValueChanged handlers wired by the designer. NotifyIfChanged drops
+            // whichever of the two brings nothing new.
             uxFindWhat.TextBox.TextChanged += new EventHandler(uxFindWhat_ValueChanged);
             uxReplaceWith.TextBox.TextChanged += new EventHandler(uxReplaceWith_ValueChanged);
 
+            lastReported = GetItem();
+            changePending = false;
+            isUpdating = false;
+
         }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each edit that changes the content, and at most once for each call to
+        /// SetItem, when every control already holds the new item.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -66,13 +90,21 @@
 
         public void SetItem(FindReplaceItemOption item)
         {
-            // The regex button is not set here; it follows this check box through
-            // HandleRegularExpresionChecked.
-            this.uxUseRegularExpressions.Checked = item.IsRegex;
-            this.uxFindWhat.Value = item.OldValue;
-            this.uxReplaceWith.Value = item.NewValue;
-            this.uxMatchCase.Checked = item.MatchCase;
-            this.uxMatchWholeWord.Checked = item.MatchWholeWord;
+            isUpdating = true;
+            try
+            {
+                // The regex button is not set here; it follows this check box through
+                // HandleRegularExpresionChecked.
+                this.uxUseRegularExpressions.Checked = item.IsRegex;
+                this.uxFindWhat.Value = item.OldValue;
+                this.uxReplaceWith.Value = item.NewValue;
+                this.uxMatchCase.Checked = item.MatchCase;
+                this.uxMatchWholeWord.Checked = item.MatchWholeWord;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public FindReplaceItemOption GetItem() 
@@ -91,6 +123,48 @@
 
         #region Private Methods
 
+        // Sends the single report for all control changes made while isUpdating was true.
+        private void EndUpdate()
+        {
+            isUpdating = false;
+            if (changePending)
+            {
+                changePending = false;
+                ReportChange(GetItem());
+            }
+        }
+
+        private void NotifyIfChanged()
+        {
+            if (isUpdating)
+            {
+                changePending = true;
+                return;
+            }
+
+            FindReplaceItemOption current = GetItem();
+            if (!HasSameContent(current, lastReported))
+            {
+                ReportChange(current);
+            }
+        }
+
+        private void ReportChange(FindReplaceItemOption current)
+        {
+            // Stored first, so that a listener may load another item from inside the event.
+            lastReported = current;
+            OnValueChanged();
+        }
+
+        private static bool HasSameContent(FindReplaceItemOption first, FindReplaceItemOption second)
+        {
+            return first.IsRegex == second.IsRegex
+                && first.MatchCase == second.MatchCase
+                && first.MatchWholeWord == second.MatchWholeWord
+                && string.Equals(first.OldValue, second.OldValue)
+                && string.Equals(first.NewValue, second.NewValue);
+        }
+
         protected virtual void OnValueChanged() 
         {
             if (ValueChanged != null)
@@ -106,21 +180,21 @@
         private void HandleRegularExpresionChecked(object sender, EventArgs e)
         {
             uxFindWhatControl.EnableRegexButton = uxUseRegularExpressions.Checked;
-            OnValueChanged();
+            NotifyIfChanged();
         }
 
         private void HandleAnyCheckChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            NotifyIfChanged();
         }
         private void uxReplaceWith_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            NotifyIfChanged();
         }
 
         private void uxFindWhat_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            NotifyIfChanged();
         }
         #endregion
 
